The mobile printer class always puts the printer in the old real-time command form. The setup comments name two newer forms, a 3-byte and a 5-byte one, but nothing lets a caller choose them. Units whose firmware supports a newer form cannot use it. I'd like to choose the form when the printer object is created. The current way of creating it must behave exactly as today, and any value other than the three known forms must be refused straight away.

The constructor takes only the port type. It fixes every capability of the model with assignments, and one of them is `REAL_TIME_COMMAND_SETTING_WAY = 0`. The comment next to it says 0 is the old form, 1 the 3-byte form and 2 the 5-byte form. The setting clearly has three meaningful values. This class only ever picks the first, and nothing outside can change that choice before the object is in use. The field probably lives in `PrinterBase`, which probably reads it when building real-time commands. If so, the only clean time to choose the form is during construction.

I plan to add a second constructor that takes the form as an extra integer argument and holds all the setup work. The existing single-argument constructor will chain to it with the old form. The one known caller, `new MP_B20(printerInterface)`, therefore compiles unchanged and gets a printer configured exactly as before. I am not using a C# optional parameter. On this platform a plain overload is the safer and more familiar choice, and it keeps the existing constructor signature intact for binary callers. I also considered exposing a setter after construction. That would let the form change while a connection is already running, which is worse than fixing it up front.

I will add three public integer constants in the class, one per form, so callers do not pass bare numbers. I do not know the declared type of `REAL_TIME_COMMAND_SETTING_WAY`, so I will not assign the argument to it directly. A switch maps each accepted constant to a literal assignment of 0, 1 or 2. Those literals are the same kind of values the current line uses, so this compiles whatever numeric type the base class declared. Any other value reaches the default branch and throws `ArgumentOutOfRangeException` with the parameter name and a message listing the three forms. Throwing that exception needs `using System;`. The existing comment about the three forms is reworded so it still reads correctly above the switch, and it now also says which form is the default.

Here are some examples. Today `new MP_B20(port)` sets the field to 0. After the change, that same call reaches the switch through the chained constructor with 0, hits the old-form case and again sets 0. All other fields keep their current values, for example `PRINT_HEAD_WIDTH = 384` and `TORDALOR_MAX_ABORT_BYTES = 384 * 80 / 8 = 3840`. A call `new MP_B20(port, 2)` sets the field to 2. A call `new MP_B20(port, 3)` or `new MP_B20(port, -1)` throws before the object can be used.

One edge case matters. The switch sits where the old assignment was, so two fields, `MAX_QRCODE_SIZE` and `PRINTER_ID`, are already set when an invalid value throws. That is harmless, because a constructor that throws never hands out the object.

A test should cover four things. Constructing with only the port gives a form value of 0. Each of the three constants gives 0, 1 and 2 respectively. Values just outside the range, -1 and 3, throw `ArgumentOutOfRangeException` with the parameter name `realTimeCommandWay`. The other capability flags are identical across both constructors.

@@ -1,19 +1,46 @@
+using System;
 using ALVIRIO.TORDALOR.Windows.NetCompactFramework.PrintClassLibrary.MobilePrinter;
 
 namespace mobileprinter.Mobileprinter
 {
     public class MP_B20 : PrinterBase
     {
+        // Real-time command forms accepted by the constructor.
+        public const int REAL_TIME_COMMAND_WAY_OLD = 0;
+        public const int REAL_TIME_COMMAND_WAY_3BYTE = 1;
+        public const int REAL_TIME_COMMAND_WAY_5BYTE = 2;
+
         // /**
         //  * Constructor
         //  */
-        public MP_B20(PrinterInterface portType) {
+        public MP_B20(PrinterInterface portType)
+            : this(portType, REAL_TIME_COMMAND_WAY_OLD)
+        {
+        }
+
+        // /**
+        //  * Constructor selecting the real-time command form
+        //  */
+        public MP_B20(PrinterInterface portType, int realTimeCommandWay) {
             // Upper byte limit used by _Mode2Dcode for QR modes on this model.
             MAX_QRCODE_SIZE = 1725;
             PRINTER_ID = 33; //printer_id
             // Selects the real-time command form; per the notes, 0 is the old form, 1 the 3-byte
-            // and 2 the 5-byte one.
-            REAL_TIME_COMMAND_SETTING_WAY = 0; /// 0:old, 1:3byte, 2:5byte
+            // and 2 the 5-byte one. The old form stays the default for this model.
+            switch (realTimeCommandWay) {
+                case REAL_TIME_COMMAND_WAY_3BYTE:
+                    REAL_TIME_COMMAND_SETTING_WAY = 1;
+                    break;
+                case REAL_TIME_COMMAND_WAY_5BYTE:
+                    REAL_TIME_COMMAND_SETTING_WAY = 2;
+                    break;
+                case REAL_TIME_COMMAND_WAY_OLD:
+                    REAL_TIME_COMMAND_SETTING_WAY = 0; /// 0:old, 1:3byte, 2:5byte
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("realTimeCommandWay",
+                        "Real-time command form must be 0 (old), 1 (3-byte) or 2 (5-byte).");
+            }
         
             PRINT_HEAD_WIDTH = 384;
             STANDARD_MODE_AREA_LEFT_MARGIN_MIN = 0; //0	// Standard mode idp LEFT AREA minimum pixel(setAreaReference)
